Code that only follows volume, listening preset or source changes has to depend on the interface that carries every notification event, keyboard, shutdown and software updates included. The dependency hides what a class really listens to, and any stand-in has to supply every event. Let consumers depend on just the source events or just the sound events. Everything that uses the full interface today must keep compiling and receive the same notifications.

The interface today is one flat list. SourceChangedNotification and VolumeNotification sit between ShutdownNotification and NowPlayingNetRadioNotification, and ListeningPresetChangedNotification follows NowPlayingLegacyNotification much further down. The order says nothing about who needs what, and there is no smaller type to ask for. I know that the volume manager subscribes only to VolumeNotification through this interface, that the active source handler uses SourceChangedNotification, and that the audio preset manager uses ListeningPresetChangedNotification. Each of them takes on the whole list for what is probably a single event.

I want two narrow interfaces, ISourceNotifyEvents and ISoundNotifyEvents, with the full interface inheriting both. The source group holds SourceExperienceChangedNotification, SourceListChangedNotification and SourceChangedNotification. The sound group holds VolumeNotification, ListeningPresetChangedNotification and RoomCompensationNotification. I stop at these two because the known subscribers fall into them. Grouping the now-playing or system events as well would be guesswork until something wants them.

The events have to move into the groups, not be declared in both. If the full interface redeclared VolumeNotification, it would hide the inherited one: the compiler would warn, and one name would stand for two interface members. Moving them leaves a single member per event. The alternative of wrapping the events in small adapter objects would need forwarding and its own unsubscription, which is more machinery than a question of typing deserves.

Take a handler attached with += to VolumeNotification on a reference of the full type. At present that binds to a member declared directly on the interface; afterwards it binds to the same-named member inherited from ISoundNotifyEvents, with the same NotificationEventArgs<VolumeNotification> payload. A constructor that asks for ISoundNotifyEvents has no type to name today; afterwards it accepts any instance of the full interface, and it cannot reach KeyboardNotification through that parameter. The -= side works the same way, so disposing code needs no change.

The abstract class NotificationEvents implements the full interface, and ordinary public events there satisfy inherited members without any alteration. An explicit implementation qualified with the full interface's name would stop compiling for the six moved events, so that still has to be checked. Code that lists events by reflection on the full interface type would also miss inherited ones, though I think that unlikely here. If a container hands out the full interface, the narrow ones probably need their own registration before a constructor can ask for them; nothing requires that until a consumer switches.

Two comments depend on position and must follow the move. The remark on where ListeningPresetChangedNotification stands after NowPlayingLegacyNotification becomes false, and as it says itself that order has no effect, I drop it. The remark about raiser methods ending in StateChanged covers three events; it splits, one part going with RoomCompensationNotification and the other staying for RemoteControlNotification and InputSignalNotification. A test should subscribe to VolumeNotification once through the full interface and once through ISoundNotifyEvents on the same object, raise one notification, and expect each handler to run once with the same payload. The same check on SourceChangedNotification covers the other group.

@@ -11,7 +11,34 @@
 
 namespace OneApp.Dratedex.Api.Notification;
 
-public interface IRalvinexNotifyEvents
+/// <summary>
+/// Events about the active source and the sources on offer.
+/// </summary>
+public interface ISourceNotifyEvents
+{
+    event EventHandler<NotificationEventArgs<SourceExperienceChangedNotification>> SourceExperienceChangedNotification;
+    event EventHandler<NotificationEventArgs<SourceListChangedNotification>> SourceListChangedNotification;
+    event EventHandler<NotificationEventArgs<SourceChangedNotification>> SourceChangedNotification;
+}
+
+/// <summary>
+/// Events about how playback sounds: volume, listening preset and room compensation.
+/// </summary>
+public interface ISoundNotifyEvents
+{
+    event EventHandler<NotificationEventArgs<VolumeNotification>> VolumeNotification;
+    event EventHandler<NotificationEventArgs<ListeningPresetChangedNotification>> ListeningPresetChangedNotification;
+    /// <summary>
+    /// Pairs with a raiser method ending in StateChanged, not with a name built from the event name.
+    /// </summary>
+    event EventHandler<NotificationEventArgs<RoomCompensationNotification>> RoomCompensationNotification;
+}
+
+/// <summary>
+/// All notification events. The source and sound events are inherited, so a consumer that needs
+/// only one of those groups can depend on the narrower interface instead.
+/// </summary>
+public interface IRalvinexNotifyEvents : ISourceNotifyEvents, ISoundNotifyEvents
 {
     /// <summary>
     /// Each event name equals its notification type name, so a handler for UnknownNotification
@@ -24,10 +51,6 @@
     event EventHandler<NotificationEventArgs<PlayQueueChangedNotification>> PlayQueueChangedNotification;
     event EventHandler<NotificationEventArgs<ProgressInformationNotification>> ProgressInformationNotification;
     event EventHandler<NotificationEventArgs<ShutdownNotification>> ShutdownNotification;
-    event EventHandler<NotificationEventArgs<SourceExperienceChangedNotification>> SourceExperienceChangedNotification;
-    event EventHandler<NotificationEventArgs<SourceListChangedNotification>> SourceListChangedNotification;
-    event EventHandler<NotificationEventArgs<SourceChangedNotification>> SourceChangedNotification;
-    event EventHandler<NotificationEventArgs<VolumeNotification>> VolumeNotification;
     event EventHandler<NotificationEventArgs<NowPlayingNetRadioNotification>> NowPlayingNetRadioNotification;
     event EventHandler<NotificationEventArgs<NowPlayingEndedNotification>> NowPlayingEndedNotification;
     event EventHandler<NotificationEventArgs<SoftwareUpdateStateNotification>> SoftwareUpdateStateNotification;
@@ -37,16 +60,9 @@
     event EventHandler<NotificationEventArgs<StreamingStatusNotification>> StreamingStatusNotification;
     event EventHandler<NotificationEventArgs<NowPlayingLegacyNotification>> NowPlayingLegacyNotification;
     /// <summary>
-    /// This event is listed after NowPlayingLegacyNotification here but before VolumeNotification
-    /// in INotificationEventRaiser. Declaration order differs between the two interfaces and has no
-    /// effect.
-    /// </summary>
-    event EventHandler<NotificationEventArgs<ListeningPresetChangedNotification>> ListeningPresetChangedNotification;
-    /// <summary>
-    /// This event and the two below pair with raiser methods ending in StateChanged, not with names
+    /// This event and the one below pair with raiser methods ending in StateChanged, not with names
     /// built from the event name.
     /// </summary>
-    event EventHandler<NotificationEventArgs<RoomCompensationNotification>> RoomCompensationNotification;
     event EventHandler<NotificationEventArgs<RemoteControlNotification>> RemoteControlNotification;
     event EventHandler<NotificationEventArgs<InputSignalNotification>> InputSignalNotification;
     /// <summary>
